The settings file lives in a user folder as indented JSON, so people open and tweak it by hand. A stray comment, a trailing comma or differently cased property names then break loading or silently lose the value. The store should accept such hand-edited files.

Right now `LoadPayload` calls `JsonSerializer.Deserialize<AppSettingsPayload>(json)` with no options, so it uses the strict defaults. Comments and trailing commas make the reader throw a `JsonException`. That exception escapes every public load method. It also escapes every save method, because each save starts from `LoadPayload()`. Property names are matched case-sensitively, so a hand-written `lastWorkspacePath` is ignored rather than read. The file is written with `WriteIndented = true` and sits in the local application data folder, which invites manual editing, so these are realistic inputs.

I want a lenient reader that skips comments, allows trailing commas and matches property names case-insensitively. The writer stays exactly as it is: same indented output, same property names, same enum encoding. Files already on disk and the format tests compare against keep working. Every save also builds a fresh `JsonSerializerOptions` today. I move both option sets into static fields, which keeps read and write settings side by side and avoids rebuilding options on each call. I do not swallow malformed JSON entirely. Treating a truly broken file as missing would make the next save overwrite it silently, and that is a different decision from tolerating harmless syntax.

There is one edge case. Comments are only skipped on read. The next save rewrites the whole file from the payload, so any hand-written comments disappear then. I note that next to the options. Case-insensitive matching also applies to the nested `TimelinePalette` properties, which is what a hand editor would expect. Tests should cover three cases: a file with a `//` comment and a trailing comma loads its theme, a lowercase `lastWorkspacePath` is read, and a save over such a file still produces the usual indented output.

Two examples. The file `{"LastWorkspacePath": "/plans/a.db",}` currently makes `LoadLastWorkspacePath()` throw. With the new reader it returns "/plans/a.db". The file `{"lastWorkspacePath": "/plans/a.db"}` currently loads as null. With the new reader it also yields "/plans/a.db".

@@ -11,6 +11,20 @@
 
 public sealed class JsonAppSettingsStore : IAppSettingsStore
 {
+    // Hand-edited files may carry comments, trailing commas or differently cased names. Comments
+    // are only skipped on read; the next save rewrites the file without them.
+    private static readonly JsonSerializerOptions ReadOptions = new()
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        PropertyNameCaseInsensitive = true
+    };
+
+    private static readonly JsonSerializerOptions WriteOptions = new()
+    {
+        WriteIndented = true
+    };
+
     private readonly string _settingsPath;
 
     public JsonAppSettingsStore(string? settingsPath = null)
@@ -68,17 +82,14 @@
 
         var json = File.ReadAllText(_settingsPath);
         // A file holding JSON null yields null here, which callers handle like a missing file.
-        return JsonSerializer.Deserialize<AppSettingsPayload>(json);
+        return JsonSerializer.Deserialize<AppSettingsPayload>(json, ReadOptions);
     }
 
     private void SavePayload(AppSettingsPayload payload)
     {
         // Creates the settings folder on first save and leaves an existing one as it is.
         Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath)!);
-        var json = JsonSerializer.Serialize(payload, new JsonSerializerOptions
-        {
-            WriteIndented = true
-        });
+        var json = JsonSerializer.Serialize(payload, WriteOptions);
         File.WriteAllText(_settingsPath, json);
     }
 
